A sequence can only be changed at its two ends or wrapped whole. If something must happen just before or after one particular starting command, or around that command alone, there is no way to say so. We want to pick a starting command by type and place or wrap work right there, in any order of calls. Asking for a type that was never there, or whose command is already inside a whole-sequence wrapper, should fail clearly. Type lookup must also return the very command that will run, even when the starting commands are produced lazily, so they should be produced only once.

The builder today offers three ways to shape a sequence: Prepend inserts at index 0, Append adds at the end, and WrapEverything replaces the whole list with one command. Nothing addresses a spot in the middle. Callers do want to react to particular moments: the pond tile sequence, for instance, both prepends and appends actions around its move and wraps the lot. If a sequence starts as A, B, C and something must happen between A and B, Prepend gives X, A, B, C and Append gives A, B, C, X, and neither is right.

The natural handle is the command type, because the builder already keeps a copy of the starting list precisely so that First can find a starting command by type. I therefore build on that idea: InsertBefore, InsertAfter and Wrap each take a type argument and act on the first starting command of that type. I considered exposing an index instead, but an index goes stale as soon as anyone calls Prepend, and every caller would have to search for it. Working from the type keeps the position lookup in one private helper, indexOfFirst.

That helper depends on one thing the constructor does not guarantee. It enumerates its argument twice, once into the live list and once into originalSequence. With a plain list both copies hold the same objects. With an iterator method that creates commands as it yields, the second pass creates new ones: the live list holds one B and the kept copy holds a different B. First then hands back an object that never runs, and looking that object up in the live list gives -1. Filling originalSequence once and copying it into the live list makes both hold the same instances. The visible difference is that a lazy source is now walked a single time, so any side effects in it happen once; for a list or array nothing changes.

Wrapping one command raises the question of what later edits should mean. If Wrap puts W in B's slot, the list becomes A, W, C and B itself is no longer in it, so a following InsertBefore on B's type would fail for no reason the caller would understand. I keep a small dictionary from each starting command to the wrapper standing in its slot, and indexOfFirst looks for the wrapper when there is one. InsertBefore with X then gives A, X, W, C, which puts X outside the wrapper, just as Prepend lands outside the result of WrapEverything.

The same lookup makes a second Wrap nest. The builder function receives whatever occupies the slot, so the first call gets B and the second gets W. That is why its parameter is a Command and not the requested type: after one wrap the occupant is generally no longer of that type. The dictionary entry is keyed by the starting command and simply overwritten with the outermost wrapper.

WrapEverything is different. After it runs, the live list holds only the one wrapper, and the starting commands sit in the list that was handed over to it. I could try to keep editing that inner list, but whether the change took effect would depend on whether the wrapper reads it lazily or copies it up front, which probably varies between wrappers. Landing outside would also be wrong, since just before B would turn into before everything. So I throw an InvalidOperationException, with a message telling the caller to place the command before wrapping everything.

A type that never occurred in the starting list also throws. First returns null in that case, which suits a lookup, but quietly dropping a command someone asked to insert would show up only as a missing step in play. The check happens before anything is touched, so a failed call leaves the list as it was.

InsertAfter needs a stated order for repeated calls. Each one inserts directly behind the slot, so X followed by Y on A, B, C gives A, B, Y, X, C, mirroring how repeated Prepend calls put the latest first. InsertBefore naturally gives A, X, Y, B, C. Only the surprising case gets a comment. Positions are found with IndexOf, which relies on Command comparing by reference; that is probably so, but I should confirm that it does not override Equals.

A test should pin those orders, nested Wrap calls, an insertion after Wrap, and both exceptions. It should also build from an iterator method and check that the command First returns is the same object the builder enumerates, because that case fails today. The signatures and results of Prepend, Append and WrapEverything stay as they are, so existing chains continue to work.

@@ -1,6 +1,7 @@
 /*
- * Holds an editable list of commands that can be prefixed, suffixed or wrapped before Execute runs
- * them one after another. A copy of the starting list stays available for type lookups.
+ * Holds an editable list of commands that can be prefixed, suffixed or wrapped, as a whole or around
+ * one starting command, before Execute runs them one after another. A copy of the starting list stays
+ * available for type lookups.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,15 @@
         /// </summary>
         private List<Command> originalSequence = new List<Command>();
         private List<Command> sequence = new List<Command>();
+        /// <summary>
+        /// Maps a starting command to the outermost wrapper that took its place through Wrap.
+        /// </summary>
+        private Dictionary<Command, Command> wrappers = new Dictionary<Command, Command>();
         public SequenceBuilder(IEnumerable<Command> sequence)
         {
-            this.sequence.AddRange(sequence);
+            // Enumerated only once: a lazy source would create different commands for each list.
             originalSequence.AddRange(sequence);
+            this.sequence.AddRange(originalSequence);
         }
         
         public IEnumerator<Command> GetEnumerator()
@@ -64,9 +70,41 @@
             return null;
         }
 
+        private int indexOfFirst<T>() where T : Command
+        {
+            T original = First<T>();
+            if (original == null)
+            {
+                throw new InvalidOperationException("The starting sequence has no " + typeof(T).Name + ".");
+            }
+            Command wrapper;
+            Command current = wrappers.TryGetValue(original, out wrapper) ? wrapper : original;
+            int index = sequence.IndexOf(current);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " is already wrapped with everything else. Place commands around it before calling WrapEverything.");
+            }
+            return index;
+        }
+
         public SequenceBuilder Prepend(IEnumerator command)
         {
             sequence.Insert(0, command.AsCommand());
+            return this;
+        }
+
+        public SequenceBuilder InsertBefore<T>(IEnumerator command) where T : Command
+        {
+            sequence.Insert(indexOfFirst<T>(), command.AsCommand());
+            return this;
+        }
+
+        /// <summary>
+        /// Lands directly after the command, ahead of anything inserted there earlier.
+        /// </summary>
+        public SequenceBuilder InsertAfter<T>(IEnumerator command) where T : Command
+        {
+            sequence.Insert(indexOfFirst<T>() + 1, command.AsCommand());
             return this;
         }
 
@@ -76,10 +114,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps only the first starting command of type T. Wrapping it again nests the wrappers.
+        /// </summary>
+        public SequenceBuilder Wrap<T>(Func<Command, IEnumerator> wrapperBuilder) where T : Command
+        {
+            int index = indexOfFirst<T>();
+            Command wrapper = wrapperBuilder(sequence[index]).AsCommand();
+            sequence[index] = wrapper;
+            wrappers[First<T>()] = wrapper;
+            return this;
+        }
+
         public SequenceBuilder WrapEverything(Func<IEnumerable<Command>, IEnumerator> wrapperBuilder)
         {
             // Replaces the whole list with one wrapping command, so later Prepend and Append calls
-            // land outside the wrapper.
+            // land outside the wrapper, and InsertBefore, InsertAfter and Wrap can no longer reach
+            // the starting commands.
             sequence = new List<Command>{wrapperBuilder(sequence).AsCommand()};
             return this;
         }
